The football mini game is always decided by the first goal: one touch of either goal and the match is won or lost, so a single unlucky bounce settles it. Let a designer choose how many goals a side needs. After a goal that doesn't decide the match, the ball should go back to its starting spot and wait there, and the player should return to their own spawn point, so play can resume fairly. The running score should be kept, and shown on a text label when one is assigned. Matches that aren't configured must still end on the first goal.

Today the trigger handler ties a goal directly to the result of the match. When the ball touches something tagged `Marine`, `wins` becomes 1, and when it touches something tagged `Pirate`, `wins` becomes 2. There is no state between playing and finished, so the first goal is the whole match. `wins` sounds like a counter, but it is really a result code, and I want to say so in a comment because real counters are about to sit beside it.

The need is for a goal and a result to be two different things. I add `goalsPlayer` and `goalsEnemy` as counts and `goalsToWin` as the target, and `wins` only receives 1 or 2 once a side reaches the target. I leave the meaning of `wins` alone, since whatever hands out the reward or the penalty probably reads those two values. Turning `wins` itself into the goal count would be shorter, but then a second player goal would read as a defeat.

The default for `goalsToWin` is 1, and that matters for what already exists. The code that sets this game up assigns `all`, a `speed` of 3 and `player1`, and it knows nothing of a target. With 1, a `Marine` touch takes `goalsPlayer` from 0 to 1, the comparison 1 >= 1 holds, and `wins` is 1 within the same call, exactly as now. A `Pirate` touch gives 2 in the same way.

With a target of 3 the difference shows. Under the present lines the first `Marine` touch sets `wins` to 1 and that is the end of it. Under the new ones the first touch leaves `goalsPlayer` at 1 and `wins` at 0, the second leaves them at 2 and 0, and the third makes `wins` 1. If the enemy scores twice in between, `goalsEnemy` stands at 2 and the player still wins 3 to 2.

A goal that doesn't finish the match needs a restart, otherwise the ball stays in the goal and keeps moving the way it was going. `Kickoff` sets `directionBall` to 0, puts the ball back at its start and moves the player to `player1.position`, the same place `Start` uses. I reset the player too because they may well be standing far from the centre when the goal falls. The class holds no reference to the opponent in these fields, so the opponent stays where it is; whether that feels fair has to be checked in the scene.

For the ball's start there is already a `pelota` transform listed among the spawn points, and it is the natural thing to use. The catch is that it could be either a marker or the ball's own transform. If it is the ball, reading its position at the moment of a goal would return the goal mouth and the reset would do nothing. So I save the position once in `Start`, before the ball has travelled, which is right in both cases. When `pelota` is not assigned, the ball's own position at that moment is used, so a setup without it still works.

The score label is optional. `ShowScore` writes the player's goals, a dash and the enemy's goals, for example "2 - 1", and does nothing when `scoreText` is empty, which is the case for any setup made before the field existed. I call it from `Start`, so a label reads "0 - 0" before the first goal, and again on every goal, including the deciding one. I type it as `TMP_Text` so that both canvas and world labels fit.

Some edge values need no extra code. A target of 0 or below behaves like 1, because the check only runs after a count has gone up and 1 is already enough. If both goal tags arrive in one physics step with the default target, the later one still decides `wins`, as it does now. I don't add a guard there, since it would change a result that single goal matches get today.

One thing does need a look in the scene before a larger target is used. Each trigger entry counts as one goal, so a goal built from two colliders with the same tag could count twice for one shot. With a target of 1 that makes no difference. The ball probably also has no physics velocity of its own, but if its body does, setting the position alone would not stop it.

A test should pin the default first: one `Marine` touch gives `wins` 1 and one `Pirate` touch gives 2. Then, with a target of 2, a first `Marine` touch should leave `wins` at 0, `directionBall` at 0, the ball at its saved start and the player at `player1`, and a second should set `wins` to 1. A further case where `pelota` is the ball's own transform would protect the saved position.

@@ -7,16 +7,24 @@
 {
     private GameObject playerMain;
     private GameObject Foxy;
+    private Vector3 ballStart;
 
     public GameObject all;      //all the object for destroy
 
     //spawn point
     public Transform player1;
-    public Transform pelota;
+    public Transform pelota;    //where the ball starts, if empty the ball starts where it is
 
     public Transform arcoPlayer;
     public Transform arcoEnemy;
 
+    //goals that a side needs for end the match, 1 means first goal decides
+    public int goalsToWin = 1;
+    public int goalsPlayer;
+    public int goalsEnemy;
+    public TMP_Text scoreText;  //optional, show the goals of player and enemy
+
+    //result of the match: 0 still playing, 1 player wins, 2 player loses
     public int wins;
     public int directionBall;
     public float speed;
@@ -27,6 +35,10 @@
         Foxy = GameObject.FindGameObjectWithTag("Respawn");
         playerMain = PlayerMove.Instance.gameObject;
         playerMain.transform.position = player1.position;
+
+        // pelota can be the ball itself, so the position is saved before the ball moves.
+        ballStart = pelota != null ? pelota.position : transform.position;
+        ShowScore();
     }
 
     // Update is called once per frame
@@ -68,6 +80,52 @@
         }
     }
 
+    //goal for the player, win when have enough goals
+    public void PlayerGoal()
+    {
+        goalsPlayer++;
+        ShowScore();
+        if (goalsPlayer >= goalsToWin)
+        {
+            wins = 1;
+        }
+        else
+        {
+            Kickoff();
+        }
+    }
+
+    //goal for the enemy, lose when enemy have enough goals
+    public void EnemyGoal()
+    {
+        goalsEnemy++;
+        ShowScore();
+        if (goalsEnemy >= goalsToWin)
+        {
+            wins = 2;
+        }
+        else
+        {
+            Kickoff();
+        }
+    }
+
+    //match continues, ball waits in its start and player returns to spawn point
+    private void Kickoff()
+    {
+        directionBall = 0;
+        transform.position = ballStart;
+        playerMain.transform.position = player1.position;
+    }
+
+    private void ShowScore()
+    {
+        if (scoreText != null)
+        {
+            scoreText.text = goalsPlayer + " - " + goalsEnemy;
+        }
+    }
+
     //if ball toush, change direction
     public void OnTriggerEnter2D(Collider2D collision)
     {
@@ -86,15 +144,15 @@
             directionBall = 2;
         }
 
-        //if this tag toush ball, win or lose
+        //if this tag toush ball, goal for player or enemy
         if(collision.tag == "Marine")
         {
-            wins = 1;
+            PlayerGoal();
         }
 
         if (collision.tag == "Pirate")
         {
-            wins = 2;
+            EnemyGoal();
         }
     }
 }
